The menu manager has no way to go back. Presenting a full-screen menu replaces the current one and nothing remembers where the user came from. A back button therefore has to hard-code its target in every menu, and it also has to know which popup type is on top before it can close it. I want a single back action on the manager. It should close the topmost popup if one is open, and otherwise return to the previously presented full-screen menu. It should report when there is nothing left to go back to, so the game can decide what to do, for example quit. Callers also need to be able to present a menu without the one being left becoming a back target, for example when leaving the splash screen, and to forget the history entirely.

Right now the manager tracks exactly one full-screen menu in currentMenu, plus the open popups in the popups linked list, topmost last. Present with a full-screen target runs the disappear transition on currentMenu and the appear transition on the new menu, then overwrites currentMenu. The old reference is simply dropped. Nothing in the class can answer "what was shown before this", so generic back navigation has nowhere to get its target from.

Popups have a related awkwardness. Close only exists as Close<T>, so a caller has to know the concrete type of the popup it wants to close. A back button doesn't know that. It only knows "whatever is on top". GetPresentingPopup can already return the topmost popup as a Menu, but there is no path from a Menu instance back into the closing logic, because that logic sits inside the generic method right after Get<T>.

The fix has two parts. First, keep a navigation history of full-screen menus. Second, split the bodies of Present<T> and Close<T> into private methods that take a Menu instance. Back navigation can then reuse exactly the same transition logic instead of duplicating it. The generic methods keep their lookup and null check and then delegate, so their observable behaviour stays as it is.

For the history I use a second LinkedList<Menu>, created next to popups in InitializeMenus. That matches how popups is already kept, and the usage is stack-like: AddLast to push, Last.Value plus RemoveLast to pop. I record the menu being left rather than the one being entered. The push happens in the branch at the end of the present logic that only runs for full-screen menus, right before currentMenu is overwritten, and only when currentMenu is non-null. Popups therefore never enter the history. That matches the existing rule that popups never become currentMenu. The very first Present from Initialize also records nothing, because currentMenu is still null.

I considered recording history for popups too and dropped it. Popups already have their own ordered structure in the popups list, and Close already knows how to reveal whatever lies beneath. Back can handle popups by looking at GetPresentingPopup and closing that instance. This gives the natural order: first peel off popups one at a time, then step back through full-screen menus.

Not every transition should be a back target. The obvious case is Initialize presenting SplashScreen. Whatever the splash leads to would otherwise put the splash into history, and back from the main screen would return to it. So Present<T> gets a second optional parameter, rememberCurrent, defaulting to true. It is added after waitAnimationEnd, so every existing call, positional or not, still compiles and behaves as before. Initialize itself calls Present<SplashScreen>() with defaults, and since currentMenu is null at that point nothing is recorded, so it needs no change. I also add ClearHistory for cases like returning to a root menu after a finished game session, where the stack should be forgotten rather than stepped through.

Back takes the same waitAnimationEnd option as Present, because the full-screen branch of the shared present logic honours it. If a popup is open, Back closes it through the shared close logic and returns true, and waitAnimationEnd plays no part there, just as it doesn't for Close. If not, it pops the history and presents the popped menu with rememberCurrent set to false. Going back must not push the menu being left, or two back presses would just bounce between the same two screens. It returns false when there is nothing to go back to. Callers can then treat that as "leave the game" or ignore it.

There is one edge case in the history. Present still returns early when the requested menu equals currentMenu. Take this sequence: A to B to A records A, then B. Presenting B again with rememberCurrent false makes currentMenu B while the last history entry is also B. A naive Back would pop B, hand it to the present logic, hit the early return and report true although nothing happened. So Back loops: it pops entries and skips any that equal currentMenu, and it only returns true once it actually presents something. If the history runs dry it returns false. The loop also checks history for null, so calling Back before Initialize returns false instead of throwing. GetPresentingPopup already tolerates a null popups list.

Concrete example with full-screen menus A and B and defaults everywhere. After Initialize presents A and the game calls Present for B, today currentMenu is B and A is unreachable without naming it. With the change, history holds A. Back() finds no popup, pops A, presents it with rememberCurrent false, leaves history empty and returns true. A second Back() returns false and changes nothing.

Second example: B is current with history [A], and a popup P is open. Back() sees P via GetPresentingPopup and closes it through the shared close logic. That dequeues P, calls OnWillBeRevealed on B (popups is now empty) and hooks OnIsRevealed to P's disappear transition, exactly as Close for P's type does. History is untouched and still [A]. The next Back() returns to A.

CloseAll keeps its current behaviour. It still starts every popup's disappear transition and clears the list without reveal hooks, and it does not touch the history. That is deliberate: CloseAll is about popups, and clearing navigation history is now its own explicit call. Full-screen Present with popups still open also stays as it is. Popups remain in the list, and Back will close them first.

Three comments need attention. The class header describes the manager's state and operations, so it should mention the history and what Back does. The comment about presenting the current full-screen menu again stays true, because the early return moves unchanged into the shared method. The push next to the currentMenu assignment gets a short comment explaining when the menu being left is remembered.

For tests, following the existing pattern around GetPresentingPopup and CloseAll, I would pin down the following. Back with an open popup returns true and leaves GetPresentingPopup null. Back after presenting a second full-screen menu returns true and restores the first. Back with an empty history and no popups returns false. Presenting with rememberCurrent false records nothing, so the following Back returns false. ClearHistory has the same effect. The duplicate-entry case above, where a Back would otherwise be a silent no-op, is worth a case of its own.

@@ -3,7 +3,9 @@
  * them. Initialize must run first. It hands each menu this manager, runs their pre-enable setup
  * and presents SplashScreen. currentMenu holds the one full-screen menu. The popups list keeps
  * open popups in presentation order, with the topmost last. Present either replaces currentMenu or
- * overlays the top item. Close removes a popup and reveals whatever is then on top.
+ * overlays the top item. Close removes a popup and reveals whatever is then on top. The history
+ * list remembers the full-screen menus that were left, most recent last. Back closes the topmost
+ * popup, or when none is open returns to the most recent full-screen menu in the history.
  */
 using System.Linq;
 
@@ -33,6 +35,10 @@
 
 
 
+		private LinkedList<Menu> history;
+
+
+
 		public void Initialize()
 
 		{
@@ -70,6 +76,10 @@
 
 
 			popups = new LinkedList<Menu>();
+
+
+
+			history = new LinkedList<Menu>();
 
 		}
 
@@ -119,7 +129,7 @@
 
 
 
-		public void Present<T>(bool waitAnimationEnd = false) where T : Menu
+		public void Present<T>(bool waitAnimationEnd = false, bool rememberCurrent = true) where T : Menu
 
 		{
 
@@ -134,6 +144,18 @@
 				return;
 
 			}
+
+
+
+			PresentMenu(requestedMenu, waitAnimationEnd, rememberCurrent);
+
+		}
+
+
+
+		private void PresentMenu(Menu requestedMenu, bool waitAnimationEnd, bool rememberCurrent)
+
+		{
 
 
 
@@ -228,6 +250,18 @@
 
 			{
 
+				// The full-screen menu being left is remembered so Back can return to it, unless
+				// the caller asks otherwise.
+				if (rememberCurrent && currentMenu != null)
+
+				{
+
+					history.AddLast(currentMenu);
+
+				}
+
+
+
 				currentMenu = requestedMenu;
 
 			}
@@ -251,6 +285,18 @@
 				return;
 
 			}
+
+
+
+			CloseMenu(currentPopup);
+
+		}
+
+
+
+		private void CloseMenu(Menu currentPopup)
+
+		{
 
 
 
@@ -350,6 +396,81 @@
 
 
 
+		public bool Back(bool waitAnimationEnd = false)
+
+		{
+
+			// The topmost popup closes first, just as Close would close it.
+			Menu topPopup = GetPresentingPopup();
+
+
+
+			if (topPopup != null)
+
+			{
+
+				CloseMenu(topPopup);
+
+
+
+				return true;
+
+			}
+
+
+
+			// Entries equal to currentMenu are skipped, since presenting them again would do
+			// nothing. Going back does not remember the menu being left.
+			while (history != null && history.Count > 0)
+
+			{
+
+				Menu previousMenu = history.Last.Value;
+
+
+
+				history.RemoveLast();
+
+
+
+				if (previousMenu != currentMenu)
+
+				{
+
+					PresentMenu(previousMenu, waitAnimationEnd, false);
+
+
+
+					return true;
+
+				}
+
+			}
+
+
+
+			return false;
+
+		}
+
+
+
+		public void ClearHistory()
+
+		{
+
+			if (history != null)
+
+			{
+
+				history.Clear();
+
+			}
+
+		}
+
+
+
 		public Menu GetPresentingPopup()
 
 		{
